The handler registry guards its three mutating operations with hand-written `Monitor.Enter` / `try` / `finally` / `Monitor.Exit` blocks. That repeats the same boilerplate three times and hides the short critical sections inside it. The locking should use the language's own scoped form, with identical behaviour. Callers adding, removing and clearing repository handlers must see no difference in ids, ordering or results.

Today `Add`, `Remove` and `Reset` each open with `Monitor.Enter(m_hSync)`, put their work in a `try`, and release the lock in a `finally` holding `Monitor.Exit(m_hSync)`. The pattern works. It is simply the long-hand form of what the `lock` statement already produces, and writing it out three times costs about five lines of scaffolding per method. In `Remove` there is an early `return` when the id is not found, and the reader has to stop and check that the `finally` still releases the lock on that path.

There is also a small correctness point in favour of `lock`. Calling `Monitor.Enter` on its own line before the `try` leaves a gap between acquiring the lock and entering the protected region. The compiler's expansion of `lock` acquires through the overload that takes a `lockTaken` flag inside the `try`, so an asynchronous interruption at that moment cannot leave `m_hSync` held. I don't expect this to matter in practice, but it means the idiomatic form is at least as safe, never less.

I considered going further. I could make `m_hSync` readonly, or publish `m_listHandlers` with a volatile write so the lock-free read in `IsAllDone` is formally ordered. Both are separate concerns from the idiom itself, and the second changes the memory model discussion. So I am keeping this to the lock form and leaving the `System.Threading` import where it is. No other code refers to the locking pattern, and the class comment about `bCopy` and readers keeping their list stays true, because the bodies are unchanged.

The bodies keep their exact statements and order, so behaviour is identical. With a fresh manager, `Add(null, true)` still returns 0 without touching the lock. `Add(h, true)` returns 1 and a second `Add(h, true)` returns 2, under both the old and new code. A later `Remove(1, true)` copies the list, drops index 0, then removes the remaining entry because it holds the same delegate, leaving an empty list. `Remove(7, true)` on that empty list finds index -1 and returns early. Under the old code the `finally` released the lock; under `lock` the block exit does. `Reset(true)` swaps in a new list and `Reset(false)` clears in place, as before. One manager probably calls `Reset(false)` at teardown and uses the copying variants elsewhere, and both paths still behave the same.

A test should pin down that a `Remove` of an unknown id followed by an `Add` on another thread does not deadlock, which proves the early return still releases the lock. It should also check that ids still wrap from `uint.MaxValue` back to 1 and that `IsAllDone` on an empty manager returns true.

@@ -35,8 +35,7 @@
 		public uint Add(MTRepoJobsDoneHandler fp, bool bCopy)
 		{
 			if (fp == null) return 0;
-			Monitor.Enter(m_hSync);
-			try
+			lock (m_hSync)
 			{
 				uint id = m_nNextID;
 				m_nNextID = m_nNextID == uint.MaxValue ? 1 : m_nNextID + 1;
@@ -44,10 +43,6 @@
 				list.Add(new KeyValuePair<uint, MTRepoJobsDoneHandler>(id, fp));
 				m_listHandlers = list;
 				return id;
-			}
-			finally
-			{
-				Monitor.Exit(m_hSync);
 			}
 		}
 
@@ -57,8 +52,7 @@
 		/// </summary>
 		public void Remove(uint id, bool bRemoveAll)
 		{
-			Monitor.Enter(m_hSync);
-			try
+			lock (m_hSync)
 			{
 				int at = m_listHandlers.FindIndex(p => p.Key == id);
 				if (at < 0) return;
@@ -68,10 +62,6 @@
 				if (bRemoveAll) list.RemoveAll(p => p.Value == fp);
 				m_listHandlers = list;
 			}
-			finally
-			{
-				Monitor.Exit(m_hSync);
-			}
 		}
 
 		/// <summary>
@@ -79,15 +69,10 @@
 		/// </summary>
 		public void Reset(bool bCopy)
 		{
-			Monitor.Enter(m_hSync);
-			try
+			lock (m_hSync)
 			{
 				if (bCopy) m_listHandlers = new List<KeyValuePair<uint, MTRepoJobsDoneHandler>>();
 				else m_listHandlers.Clear();
-			}
-			finally
-			{
-				Monitor.Exit(m_hSync);
 			}
 		}
 
